A traceability report keeps its direct and indirect defining trees in two separate arrays, and the same goes for the two complying trees. A caller who wants the whole defining or complying side of an object has to walk both arrays, skip null entries and remove duplicates by hand. The same object often turns up as a parent in one tree and a child in another. The report should offer merged, read-only views of each side: all reports of that side, all distinct objects of that side, and the children recorded for one given parent. The four public fields stay as they are.

TraceabilityReportOutput is a plain holder class. It has a ServiceData member and four arrays: DefiningTree, IndirectDefiningTree, ComplyingTree and IndirectComplyingTree. Each array starts as an empty array of its report type. DefiningReport and ComplyingReport each hold one Parent and a Children array. The ServiceData comment already states the burden on callers: anyone who wants every defining object must read both DefiningTree and IndirectDefiningTree, and the same holds for the two complying trees. Nothing in the class helps with that, so every consumer of the traceability call writes the same double loop.

That double loop has traps of its own. A parent can appear in the direct tree and again in the indirect tree. A child of one report can be the parent of another. So a naive concatenation of parents and children produces duplicates. The arrays start empty, but they are public fields, and whatever fills them from the response can leave one null or put a null entry inside it. A caller who just chains foreach loops over both arrays can hit a null reference.

Here is an example. DefiningTree holds one report with Parent A and Children [B]. IndirectDefiningTree holds two reports: Parent A with Children [C], and Parent D with Children [B]. Today a caller who wants "everything on the defining side" gets A, B, A, C, D, B if they flatten naively, or has to write their own de-duplication. A caller who wants "the children of A" has to search both arrays and merge [B] and [C] themselves.

I want the report to answer three questions per side. First, all reports of that side in one array, direct ones first and then indirect ones. Second, every distinct Business Object on that side, parents and children, in order of first appearance. Third, the distinct children recorded for a given parent across both trees. For the example, the merged reports are the three reports in order (A/[B], A/[C], D/[B]). The distinct objects are A, B, C, D. The children of A are B, C. The children of an object that is never a parent, say B, come back as an empty array, not null.

The fields stay public and keep their names and initializers, so anything that reads or fills them today is unaffected. The new members are only methods, and they read the fields at call time. A report that is filled in after construction is still seen correctly, and nothing gets out of sync.

There is another possible shape: a new combined field, or a change to the four arrays into something that tags each report as direct or indirect. I reject both. A new field has to be kept consistent with the four arrays by whoever fills them, and the filling code probably lives in the service layer, away from this class. Replacing the arrays would break the names other code relies on and probably the way the response is mapped onto these classes. Methods computed from the existing fields avoid both problems.

The collecting logic is the same for defining and complying reports, but the two report classes are separate types with no common base. So I put a small internal static helper class at the end of the namespace. It has one routine that adds an object to a result list only if it is not null and not already in a seen set. It has a second, generic routine that joins a direct and an indirect array into one, treating a null array as empty and dropping null entries. Each report class then gets two internal methods. CollectChildren adds the distinct non-null children. CollectObjects adds the parent first and then the children. Both are internal so the public surface grows only by the six methods on TraceabilityReportOutput.

The output class gets GetAllDefiningReports, GetAllDefiningObjects and GetDefiningChildren after IndirectDefiningTree, and GetAllComplyingReports, GetAllComplyingObjects and GetComplyingChildren after IndirectComplyingTree. The object methods build a List<ModelObject> together with a HashSet<ModelObject>, so order is first appearance and membership checks are cheap. The children lookups walk the merged reports and collect children only where the report's Parent equals the requested object. For a null parent they return an empty array straight away instead of matching reports whose Parent is null.

De-duplication relies on ModelObject equality as the HashSet and Equals see it. The client data model probably hands out one instance per server object within a session, so identity and equality agree. If a subclass overrides Equals by uid, the sets follow that too. Either way the result is no worse than what a caller would get by comparing objects themselves.

These additions need System.Collections.Generic, which the file does not import yet, so I add that using directive. I also rewrite the ServiceData comment. Its claim that a caller "must read both" trees stops being true once the merged methods exist, so it now names the methods that read both trees together. It keeps the remark that all four trees start empty.

There are some edge cases. If the indirect defining tree is null and DefiningTree holds one report A/[B], GetAllDefiningReports returns that single report and GetAllDefiningObjects returns A, B. If a report has a null Parent, the parent is skipped but its children are still collected. If its Children array is null, the report adds only its parent. Null entries inside Children are skipped. A completely unfilled report gives empty arrays from all six methods. The returned arrays are fresh copies, so a caller who changes them does not touch the report's own fields.

A test should pin down the example above: the three-report merge order, the A, B, C, D object order, and B, C as the children of A. It should also check that the complying side keeps ComplyingTree entries ahead of IndirectComplyingTree entries. It should cover null handling: a null tree, a null report entry, a null Parent, a null Children array and a null argument to the children lookups, each giving an empty or shortened result rather than an exception. Finally it should confirm that an object present in both trees appears once.

Nothing else in the file changes. The input structures, ManagedRelationResponse and the report fields keep their names, types and defaults. The new members are methods that the response mapping does not see, so the stored and transmitted shape of these classes stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Soa.Client.Model.Strong;
 namespace Teamcenter.Services.Strong.Core
@@ -23,6 +24,31 @@
 			/// [0..m-1] An array of child Business Objects for the given parent.
 			/// </summary>
 			public ModelObject[] Children = new ModelObject[0];
+
+			/// <summary>
+			/// Appends each distinct, non-null child to the given list, skipping objects already in seen.
+			/// </summary>
+			internal void CollectChildren(List<ModelObject> result, HashSet<ModelObject> seen)
+			{
+				if (Children == null)
+				{
+					return;
+				}
+				foreach (ModelObject child in Children)
+				{
+					TraceabilityReportHelper.AddDistinct(child, result, seen);
+				}
+			}
+
+			/// <summary>
+			/// Appends the parent and then its children to the given list, skipping null entries and
+			/// objects already in seen.
+			/// </summary>
+			internal void CollectObjects(List<ModelObject> result, HashSet<ModelObject> seen)
+			{
+				TraceabilityReportHelper.AddDistinct(Parent, result, seen);
+				CollectChildren(result, seen);
+			}
 		}
 
 		/// <summary>
@@ -81,6 +107,31 @@
 			/// [0..m-1] An array of child Business Objects for the given parent.
 			/// </summary>
 			public ModelObject[] Children = new ModelObject[0];
+
+			/// <summary>
+			/// Appends each distinct, non-null child to the given list, skipping objects already in seen.
+			/// </summary>
+			internal void CollectChildren(List<ModelObject> result, HashSet<ModelObject> seen)
+			{
+				if (Children == null)
+				{
+					return;
+				}
+				foreach (ModelObject child in Children)
+				{
+					TraceabilityReportHelper.AddDistinct(child, result, seen);
+				}
+			}
+
+			/// <summary>
+			/// Appends the parent and then its children to the given list, skipping null entries and
+			/// objects already in seen.
+			/// </summary>
+			internal void CollectObjects(List<ModelObject> result, HashSet<ModelObject> seen)
+			{
+				TraceabilityReportHelper.AddDistinct(Parent, result, seen);
+				CollectChildren(result, seen);
+			}
 		}
 
 		/// <summary>
@@ -196,8 +247,9 @@
 		{
 			/// <summary>
 			/// Objects and partial errors of the traceability request. The direct and indirect
-			/// trees are held apart. A caller that wants every defining object must read both
-			/// DefiningTree and IndirectDefiningTree, and likewise both complying trees. All four
+			/// trees are held apart in the fields below. GetAllDefiningReports, GetAllDefiningObjects
+			/// and GetDefiningChildren read DefiningTree and IndirectDefiningTree together, and the
+			/// matching complying methods do the same for the two complying trees. All four trees
 			/// start empty, so an unfilled report has no entries.
 			/// </summary>
 			public ServiceData ServiceData;
@@ -213,6 +265,52 @@
 			public DefiningReport[] IndirectDefiningTree = new DefiningReport[0];
 
 			/// <summary>
+			/// Returns the direct defining reports followed by the indirect ones as one new array.
+			/// A null tree is treated as empty and null entries are skipped.
+			/// </summary>
+			public DefiningReport[] GetAllDefiningReports()
+			{
+				return TraceabilityReportHelper.Concat(DefiningTree, IndirectDefiningTree);
+			}
+
+			/// <summary>
+			/// Returns every distinct defining Business Object, parents and children, from both the
+			/// direct and the indirect defining trees, in order of first appearance.
+			/// </summary>
+			public ModelObject[] GetAllDefiningObjects()
+			{
+				List<ModelObject> result = new List<ModelObject>();
+				HashSet<ModelObject> seen = new HashSet<ModelObject>();
+				foreach (DefiningReport report in GetAllDefiningReports())
+				{
+					report.CollectObjects(result, seen);
+				}
+				return result.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the distinct children recorded for the given parent across both defining trees.
+			/// An empty array is returned when the parent is null or does not appear as a parent.
+			/// </summary>
+			public ModelObject[] GetDefiningChildren(ModelObject parent)
+			{
+				List<ModelObject> result = new List<ModelObject>();
+				if (parent == null)
+				{
+					return result.ToArray();
+				}
+				HashSet<ModelObject> seen = new HashSet<ModelObject>();
+				foreach (DefiningReport report in GetAllDefiningReports())
+				{
+					if (parent.Equals(report.Parent))
+					{
+						report.CollectChildren(result, seen);
+					}
+				}
+				return result.ToArray();
+			}
+
+			/// <summary>
 			/// Array of Complying Business Objects at secondary end of the managed relation.
 			/// </summary>
 			public ComplyingReport[] ComplyingTree = new ComplyingReport[0];
@@ -221,6 +319,96 @@
 			/// Array of indirect Complying Business Objects at secondary end of the managed relation.
 			/// </summary>
 			public ComplyingReport[] IndirectComplyingTree = new ComplyingReport[0];
+
+			/// <summary>
+			/// Returns the direct complying reports followed by the indirect ones as one new array.
+			/// A null tree is treated as empty and null entries are skipped.
+			/// </summary>
+			public ComplyingReport[] GetAllComplyingReports()
+			{
+				return TraceabilityReportHelper.Concat(ComplyingTree, IndirectComplyingTree);
+			}
+
+			/// <summary>
+			/// Returns every distinct complying Business Object, parents and children, from both the
+			/// direct and the indirect complying trees, in order of first appearance.
+			/// </summary>
+			public ModelObject[] GetAllComplyingObjects()
+			{
+				List<ModelObject> result = new List<ModelObject>();
+				HashSet<ModelObject> seen = new HashSet<ModelObject>();
+				foreach (ComplyingReport report in GetAllComplyingReports())
+				{
+					report.CollectObjects(result, seen);
+				}
+				return result.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the distinct children recorded for the given parent across both complying trees.
+			/// An empty array is returned when the parent is null or does not appear as a parent.
+			/// </summary>
+			public ModelObject[] GetComplyingChildren(ModelObject parent)
+			{
+				List<ModelObject> result = new List<ModelObject>();
+				if (parent == null)
+				{
+					return result.ToArray();
+				}
+				HashSet<ModelObject> seen = new HashSet<ModelObject>();
+				foreach (ComplyingReport report in GetAllComplyingReports())
+				{
+					if (parent.Equals(report.Parent))
+					{
+						report.CollectChildren(result, seen);
+					}
+				}
+				return result.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Shared routines used to merge the direct and indirect traceability trees.
+		/// </summary>
+		internal static class TraceabilityReportHelper
+		{
+			/// <summary>
+			/// Adds the object to the result list when it is not null and not yet in seen.
+			/// </summary>
+			internal static void AddDistinct(ModelObject obj, List<ModelObject> result, HashSet<ModelObject> seen)
+			{
+				if (obj != null && seen.Add(obj))
+				{
+					result.Add(obj);
+				}
+			}
+
+			/// <summary>
+			/// Joins the direct and indirect arrays into a new array, direct entries first. A null
+			/// array counts as empty and null entries are dropped.
+			/// </summary>
+			internal static T[] Concat<T>(T[] direct, T[] indirect) where T : class
+			{
+				List<T> merged = new List<T>();
+				AppendNonNull(merged, direct);
+				AppendNonNull(merged, indirect);
+				return merged.ToArray();
+			}
+
+			private static void AppendNonNull<T>(List<T> merged, T[] source) where T : class
+			{
+				if (source == null)
+				{
+					return;
+				}
+				foreach (T item in source)
+				{
+					if (item != null)
+					{
+						merged.Add(item);
+					}
+				}
+			}
 		}
 
 	} // _2007_01.ManagedRelations
